The recent list on the start page is fragile and unhelpful. With no recent styles it shows only its bold heading, so the page looks broken. A style folder at the top of a drive is shown with a doubled backslash, and a drive root itself aborts the whole list with an exception. A blank entry also aborts the list. Styles kept in different places but ending in the same two folder names get identical links. The list should say when it is empty, cope with shallow or blank paths, and let the user see which full folder each link opens.

The start page builds its recent list in UpdateRecentVisualStyles. Each path becomes a DirectoryInfo, and the link text is the parent folder's name, a backslash, and the folder's own name. The LinkClicked handler then sends the full path to the listener. The design panel calls this method with its recent list, and the constructor never calls it. So until that first call, and whenever the list is empty, the page shows the bold "recent" heading with nothing under it.

The text formatting assumes every path is at least two folders below a drive root. Take "C:\Button". Its Parent is the root, whose Name is "C:\", so the format produces "C:\\Button" with a doubled backslash. Take "C:\". Its Parent is null, so control.Parent.Name throws a NullReferenceException. That exception escapes the loop, so every link after it is lost, and the design panel's call fails with it. A blank or null entry fails in a similar way, because new DirectoryInfo cannot take an empty or whitespace name. One bad entry in a stored recent list should not cost the user the rest of it.

The shortened text causes a second problem. "D:\Work\Blue\Button" and "E:\Backup\Blue\Button" both show as "Blue\Button". The handler already sends the full path, so the clicks behave correctly, but the user cannot tell which link is which. The short form is deliberate and a test looks a link up by exactly such text ("Elm\\C1Slider"), so I keep it for ordinary paths. I make the full path visible as a tooltip instead of widening the link text. A single ToolTip component owned by the page does this with one SetToolTip call per link. Putting the whole path into the link would break the layout at x 300 for long paths and would change the text the test depends on.

Because the list is rebuilt on every call, the tooltip associations must be rebuilt too, so I call RemoveAll before adding new links. While doing that I looked at the Clear call. ControlCollection.Clear only detaches the old LinkLabels. It does not dispose them, so each rebuild leaks the previous links' handles. Now that each link also has a tooltip registration, I dispose the old controls. I copy them into an array first, because disposing a child removes it from its parent and would disturb a live enumeration. The page owns the ToolTip, so I override Dispose(bool) to dispose it along with the control. The existing "Clearing first" comment becomes incomplete, so I extend it to mention the disposal.

For the display name I move the formatting into a small static helper, so the loop stays readable and the rule for shallow paths sits in one place. If the folder has no parent (a root), or its parent has no parent (a folder directly under a root), the helper returns FullName. Otherwise it returns the same "parent\name" string as today. "C:\Styles\Blue\Button" still gives "Blue\Button", exactly as the existing comment says, and the test's "Elm\C1Slider" is unaffected as long as that folder sits below at least one other folder, which it probably does. "C:\Button" becomes "C:\Button" and "C:\" becomes "C:\" instead of an exception. I considered showing just control.Name for these cases, but for a root that is the whole "C:\" anyway, and for "C:\Button" the bare "Button" hides the drive, which is the very ambiguity the tooltip is meant to soften.

Blank entries are skipped with a continue: null, empty, or only whitespace. I do not try to catch every exception DirectoryInfo might raise. A path with illegal characters is a corrupted entry of a different kind, and wrapping the loop in a broad catch would hide real faults. I also do not check whether the folders still exist. The test builds its links from paths it supplies, and greying out or disabling missing folders would change what clicks do. That is a separate decision for whoever handles the open action.

For the empty case I add a plain grey Label with the text "No recent visual styles" when no link was added. It is decided after the loop by checking _recent.Controls.Count, so a list made only of blank entries also shows the note rather than nothing. I deliberately use Label and not LinkLabel. The test collects LinkLabels from the last FlowLayoutPanel with OfType<LinkLabel>, and a plain Label is not picked up, so Single still finds exactly the one link. The note is not clickable and raises no StartPageAction. The text is a literal because the resources offer no matching string. SystemColors.GrayText comes from System.Drawing, which the file already imports.

To show the note before the design panel has called anything, the constructor ends with UpdateRecentVisualStyles(new ArrayList()). This goes after _recent is added to the page, so the panel's layout is set up by then. The file header currently says the recent list stays empty until UpdateRecentVisualStyles is called. That becomes false, so I rewrite it to describe the grey note and the tooltips. The method's doc comment also gets a sentence on shallow paths, blank entries and the note.

The structure the test relies on stays as it is. The page's direct children are still the picture, the actions panel, the title label and the recent panel, in that order, so First and Last over OfType<FlowLayoutPanel> still return the actions and the recent panel. The ToolTip is a component, not a control, so it does not appear in Controls. The buttons, their order and their events are untouched.

The order of the recent links is still the order of the ArrayList, and each link still carries its own captured copy of the path. Clicking a link still raises StartPageAction with the full path and nothing else. One difference a caller notices is that some inputs no longer throw: a root, or a blank entry. Calling the method with an empty list now leaves one grey Label in the recent panel instead of nothing.

A test should pin down several cases. After construction the recent panel holds one Label that is not a LinkLabel. Updating with a normal path gives the "parent\name" text and a tooltip equal to the path. A path of the form drive root plus one folder shows as its full name with a single backslash. A root path and a blank entry do not throw, and the blank entry produces no link. A second update replaces the links rather than appending, and the old link objects end up disposed. Checking _recentTips through GetToolTip on the found link is enough to cover the tooltip.

Finally, the tooltip's lifetime. RemoveAll runs before the new links are registered, and the old links are disposed after they leave the panel. So once the new links are registered, the ToolTip no longer refers to a disposed control. Disposing the page disposes the ToolTip once, and the remaining links go with the page's own control tree.

@@ -2,8 +2,8 @@
  * Builds a fixed-layout start page in code: a welcome image at the top, a column of four action
  * buttons on the left and a list of recent-style links on the right. Every button and link ends in
  * OnStartPageAction, which passes the listener either a CustomStyleAction or a style path through
- * StartPageActionEventArgs. The recent list stays empty until UpdateRecentVisualStyles is called,
- * and each call rebuilds it.
+ * StartPageActionEventArgs. The recent list shows a grey note until UpdateRecentVisualStyles is
+ * given styles; each call rebuilds it, and each link's tip shows the full folder path.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
         /// </summary>
         private FlowLayoutPanel _actions = new FlowLayoutPanel();
         private FlowLayoutPanel _recent = new FlowLayoutPanel();
+
+        /// <summary>
+        /// Shows the full path of each recent link, since the link text is only the last two folders.
+        /// </summary>
+        private ToolTip _recentTips = new ToolTip();
 
         internal event StartPageActionEventHandler StartPageAction;
 
@@ -62,6 +67,9 @@
             _recent.AutoSize = true;
             _recent.Location = new Point(300, 105);
             this.Controls.Add(_recent);
+
+            // Shows the empty-list note until the recent styles are known.
+            this.UpdateRecentVisualStyles(new ArrayList());
         }
 
         /// <summary>
@@ -87,26 +95,60 @@
         }
 
         /// <summary>
-        /// Lists the recent styles, paths "...\style\control", as "style\control" links.
+        /// Lists the recent styles, paths "...\style\control", as "style\control" links. Shallower
+        /// paths are shown whole, blank entries are left out, and an empty list shows a grey note.
         /// </summary>
         internal void UpdateRecentVisualStyles(ArrayList recentVisualStyles)
         {
-            // Clearing first makes each call replace the list rather than append to it.
+            // Clearing first makes each call replace the list rather than append to it. Clear only
+            // detaches the old controls, so they are disposed here and their tips are dropped.
+            Control[] old = new Control[_recent.Controls.Count];
+            _recent.Controls.CopyTo(old, 0);
             _recent.Controls.Clear();
+            foreach (Control oldControl in old)
+                oldControl.Dispose();
+            _recentTips.RemoveAll();
+
             foreach (string path in recentVisualStyles)
             {
-                DirectoryInfo control = new DirectoryInfo(path);
+                // A blank entry names no folder; it is left out instead of stopping the whole list.
+                if (path == null || path.Trim().Length == 0)
+                    continue;
                 LinkLabel link = new LinkLabel();
-                // Shows only the last two folders of the path: C:\Styles\Blue\Button is shown as
-                // Blue\Button.
-                link.Text = string.Format("{0}\\{1}", control.Parent.Name, control.Name);
+                link.Text = GetRecentDisplayName(path);
                 link.AutoSize = true;
                 string visualStyle = path;
                 // The handler sends the full path, not the shown text, so the listener gets the
                 // folder it can open.
                 link.LinkClicked += delegate { this.OnStartPageAction(new StartPageActionEventArgs(visualStyle)); };
+                // The short text can be the same for styles kept in different places; the tip shows
+                // which folder the link opens.
+                _recentTips.SetToolTip(link, path);
                 _recent.Controls.Add(link);
             }
+
+            // A plain Label, not a link: the note is not clickable and raises no action.
+            if (_recent.Controls.Count == 0)
+            {
+                Label none = new Label();
+                none.Text = "No recent visual styles";
+                none.ForeColor = SystemColors.GrayText;
+                none.AutoSize = true;
+                _recent.Controls.Add(none);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the last two folders of the path: C:\Styles\Blue\Button is shown as
+        /// Blue\Button. A drive root, or a folder directly under one, is shown whole, so C:\Button
+        /// stays C:\Button.
+        /// </summary>
+        private static string GetRecentDisplayName(string path)
+        {
+            DirectoryInfo control = new DirectoryInfo(path);
+            if (control.Parent == null || control.Parent.Parent == null)
+                return control.FullName;
+            return string.Format("{0}\\{1}", control.Parent.Name, control.Name);
         }
 
         private void OnStartPageAction(StartPageActionEventArgs eArgs)
@@ -115,5 +157,13 @@
             if (StartPageAction != null)
                 StartPageAction(this, eArgs);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the page disposes it itself.
+            if (disposing)
+                _recentTips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
